When a receptive refund is approved for a sale with more than one service item, the emitter commission routine only keeps the accounting entries of the last item it handles. Each unpaid item clears the refund's entries for the whole sale before generating its own, so entries written for earlier items in the same run are lost. Entries belonging to items whose commission was already paid are also wiped and never rebuilt. Regenerating a refund's commission should replace only the entries of the item being rebuilt and leave every other item's entries alone.

In `gerarContasComissaoEmissor`, every row of `listaItens` goes through the same steps. The routine maps `dsTipoOperacao` to `strOperacaoConta`, reads `IDSEQITENS` and `IDITEM`, and asks `GetPagamentoPessoaReembolso` whether anything has been paid. When the answer is zero, it removes the unpaid conta for that `idseqitens`. If the call belongs to a refund (`idReembolsoReceptivo > 0`), it then calls `removeLanctosContasComissaoPessoaReembolso(venda.idVenda, idReembolsoReceptivo, strOperacaoConta)`. After that it inserts a new conta and, again only for a refund, calls `gerarLancamentosReembolso` with the current `idItem`. That writes the ledger entries for this one item.

The removal and the generation are scoped differently. Generation is per item. The delete in `removeLanctosContasComissaoPessoaReembolso` only filters on `dsoperacaocontas`, `idvenda` and `idreembolsopago`, so it is per refund. Because the delete runs inside the loop, each unpaid item wipes every entry of that refund and operation, including the ones an earlier iteration just wrote. The conta removal next to it has no such problem, since it filters on `idseqitens`.

Take sale 100, refund 7, operation FATPAGAREMISSOR, and two unpaid rows: seq 1 with item 50 and seq 2 with item 51. Today iteration one deletes all entries for (100, 7, FATPAGAREMISSOR) and writes entries for item 50. Iteration two runs the same delete, which removes item 50's fresh entries, and writes entries for item 51. The run ends with two contas but entries for only one item. Add a third row, seq 3 with item 52, whose commission is already paid. It skips the whole branch, but its entries for refund 7 are still deleted by whichever unpaid row comes after or before it, and nothing rebuilds them.

The lancamentos table already carries an `idItem` column, because `removeLanctosContasItemReembolso` filters on it. So the refund delete can be narrowed to the item without touching the schema. I want `removeLanctosContasComissaoPessoaReembolso` to accept the item and, when one is given, append `and idItem = {n}` to its WHERE clause. The parameter should be an optional `int idItem = 0` at the end of the signature, so any existing three-argument call compiles and runs exactly as today, still deleting the whole refund. Making it required would break any other caller that exists; that is probably none, but the optional form costs nothing. I use `int` because the loop already holds the value as an `int` cast from `itens["IDITEM"]`.

I also considered moving the refund-wide delete before the `foreach` so it runs once. That stops items from erasing each other's new entries. It would still erase the entries of paid items, and it would now do so even when every item is paid, where today nothing is deleted. Narrowing the delete to the item fixes both problems and changes nothing for rows that are not being rebuilt.

One case the item filter alone does not cover is the same `IDITEM` appearing on two `IDSEQITENS` rows, for example one service sold twice. Lancamentos probably have no seqitem column to tell those apart. Then the second row's per-item delete would still remove the first row's fresh entries, because they share the item id. To guard against that, the routine keeps a `HashSet<int>` of items whose refund entries it has already cleared in this call. The delete runs only when `HashSet.Add` returns true, that is, the first time an item shows up. Later rows with the same item skip the delete and just add their own entries. That needs `using System.Collections.Generic;`, which the file does not import yet. The set is local to the call, so separate calls still clear fresh.

With the change, the example goes like this. Iteration one deletes (100, 7, FATPAGAREMISSOR, item 50) and writes item 50. Iteration two deletes (100, 7, FATPAGAREMISSOR, item 51) and writes item 51. Row seq 3 (item 52, paid) is skipped, and its entries stay. If seq 2 also carried item 50, its delete would be skipped because 50 is already in the set, and both rows' entries would remain.

A few edge cases are worth noting. If `IDITEM` were ever 0, the optional-parameter check treats 0 as "no item", so that row falls back to the refund-wide delete. The set still records 0, so this happens only once per call. That matches today's behaviour for such a row and is no worse. A cancelled row (`IDSTATUSSERVICO` 4) still goes through the delete for its item and then generates nothing, which is the right result: its refund entries disappear and no others do. When `idReembolsoReceptivo` is 0, the short-circuit in the condition means the set is never touched and no lancamentos are deleted, same as now.

The `dsTipoOperacao` mapping gives the same `strOperacaoConta` for every row in one call, so keying the set on the item alone is enough. Entries of different operations never share a set, because each operation comes from a separate call.

Nothing else in the file changes. `gerarContasComissaoPessoaReembolsoReceptivo` uses `removeLanctosContasItemReembolso` rather than the refund delete, and its semantics are a separate question. The conta deletes keep their filters, and `nrParcela` numbering is untouched. The SQL built by the helper keeps its first three conditions and formatting. The item clause is appended only when an item is passed.

I also want the comment at the call site and a short doc comment on the helper to say why the item is passed. Otherwise someone may later "simplify" it back to the refund-wide delete.

A test should run the refund branch with two unpaid rows on different items and assert that entries exist for both items afterwards. It should add a paid row and assert that its pre-existing entries for the refund survive. It should cover two rows sharing an `IDITEM`, with entries for both present at the end. Finally, it should call the helper with three arguments and confirm it still deletes every entry of the refund and operation.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 
 using System.Xml.Xsl;
@@ -224,6 +225,10 @@
             cContas conta = new cContas(this.trasacao); //classe contas para buscar as parcelas no DB
             #endregion
 
+            //itens cujos lancamentos do reembolso ja foram removidos nesta chamada; evita que um item
+            //seguinte apague os lancamentos recem gerados para o mesmo item
+            HashSet<int> itensLanctosRemovidos = new HashSet<int>();
+
             string idtiposCreDev = "";
             decimal vlLocalMoeda = 0;
             decimal VlMoedaEstr = 0;
@@ -290,9 +295,11 @@
 
                     //remove a conta lançada para este item
                     removeContasComissaoPessoaReembolso(venda.idVenda, iSeqitem, strOperacaoConta);
-                    if (idReembolsoReceptivo > 0)
+                    //remove apenas os lancamentos deste item no reembolso, preservando os lancamentos
+                    //ja gerados nesta mesma chamada para os itens anteriores e os dos itens ja pagos
+                    if (idReembolsoReceptivo > 0 && itensLanctosRemovidos.Add(idItem))
                     {
-                        removeLanctosContasComissaoPessoaReembolso(venda.idVenda, idReembolsoReceptivo, strOperacaoConta);
+                        removeLanctosContasComissaoPessoaReembolso(venda.idVenda, idReembolsoReceptivo, strOperacaoConta, idItem);
                     }
                     
                         
@@ -501,7 +508,16 @@
             executaNaoQuery(sql);
         }
 
-        public void removeLanctosContasComissaoPessoaReembolso(int idVenda, int idReembolsoPago , string dsTipoOperacao)
+        /// <summary>
+        /// remove os lancamentos do reembolso para a operacao informada.
+        /// quando idItem for informado, remove somente os lancamentos deste item,
+        /// mantendo os lancamentos dos demais itens do mesmo reembolso
+        /// </summary>
+        /// <param name="idVenda"></param>
+        /// <param name="idReembolsoPago"></param>
+        /// <param name="dsTipoOperacao"></param>
+        /// <param name="idItem"></param>
+        public void removeLanctosContasComissaoPessoaReembolso(int idVenda, int idReembolsoPago , string dsTipoOperacao, int idItem = 0)
         {
             string sql = string.Format(@"
                     DELETE FROM lancamentos
@@ -509,6 +525,12 @@
                             dsoperacaocontas = '{0}' and
                             idvenda     = {1}     and                          
                             idreembolsopago  = {2} ", dsTipoOperacao, idVenda, idReembolsoPago);
+
+            if (idItem > 0)
+            {
+                sql += string.Format(@"
+                            and idItem  = {0} ", idItem);
+            }
             executaNaoQuery(sql);
         }
 
